An item in a ProcessList gets its Owner and a name such as Rules[0] from the list only at the moment it is attached. If the list receives or changes its own Owner or MemberName afterwards, the items it already holds keep the old values, so one list can hold items that name different parents. Please add an opt-in property, UpdateItemsWithOwner, off by default, that makes existing items follow such changes and brings them up to date when it is switched on. Items that belong to another owner must not be taken over, and lists that leave it off must behave as today.

The links an item carries are a snapshot. OnProcessObjectFieldChanged copies the list's Owner into the item and builds the item's MemberName from the list's MemberName, an opening bracket, the key and a closing bracket. Nothing ties those copies to the list afterwards. The Owner setter on the list only assigns the backing field, and so does the MemberName setter, so a later change to either one never reaches an item.

This matters because of the order in which a list is likely to be built. BaseUserRule and UserRule both create their lists in field initialisers with no arguments, so such a list exists before anyone can give it an owner. Whether items arrive before the owner does depends on each caller, and I expect that some code paths fill first and attach second; that is an inference and not something I rely on. The gap is real in the setters themselves whatever the callers do.

A concrete case under the present lines: a fresh list has a null Owner and a null MemberName, and an item is attached with key 0. A null string concatenates as nothing, so the item is named [0] and its Owner is null. Now MemberName becomes Rules and Owner becomes some node. The item still says [0] with no owner. A second item attached at key 1 is named Rules[1] and points at the node, so the two neighbours disagree about their parent until something happens to re-own the first.

With the option on, the same sequence ends differently. Setting MemberName to Rules walks the items and the first becomes Rules[0]; setting Owner walks them again and the first receives the node. The second item is then attached as Rules[1] as before, and both agree. If the list is later renamed to StartRules, the names become StartRules[0] and StartRules[1] without any mutator being called.

I make this opt-in and not the new behaviour of every list. Callers read ObjectPath from these lists and put rules in and out of temporary ones, and some of them may depend on items keeping the links they had. A property that starts as false leaves both setters doing what they do today apart from one comparison and a call that returns immediately, so no existing caller notices anything.

The other form the code suggests is a constructor argument next to igoreUpdateOwner. I decide against it. A second optional bool beside the first is easy to misread at the call site, and it would alter the signature of every constructor that already compiled code binds to. A property works from an object initialiser, so a field initialiser can still use it in one expression, and it can also be switched on for a list that someone else has created.

Switching it on late needs a defined meaning. If it only affected future changes, a list that already has the right Owner but stale items would stay stale until its next rename. So the property setter runs the same pass once when the value goes from false to true. Going back to false touches no item, because the pass returns at once when the option is off, and the items keep whatever they last received.

The constructor that takes a collection benefits from this. Its comment says the copied items get no owner links because the hiding Add is not called. Turning the option on after construction gives links to those that have no owner yet, and I extend that comment so the reader learns of it there. Without the option the constructor behaves as it does now.

The pass must not be greedy, and this is the main design question. An item can sit in one list while its links name another group, for instance when a dialog copies items into a working list. Suppose an item was first Rules[2] in one list and was then attached to a second list as Temp[0]. Its GroupOwner is now the second list. A rename of the first list that re-owned everything blindly would pull the item back as a side effect of a property assignment, which is far more surprising than an explicit insert doing so.

So the pass updates an item only in two situations. Either its GroupOwner is this very list, compared by reference, or it has neither a GroupOwner nor an Owner and so belongs to nobody. The second half matters for the copied items. Checking Owner as well as GroupOwner protects an object held directly by a single property, which would have an owner but probably no group. This reads GroupOwner and Owner through IOwnerAware; I take it that the interface offers getters, as the class's own properties do, and a build confirms that.

A list constructed with igoreUpdateOwner set to true promises that no item's links are touched. That promise wins: the pass checks the flag first and leaves, and OnProcessObjectFieldChanged would return anyway. The property's comment says so, since somebody could reasonably set both and wonder. Null entries are possible because TValue is constrained to be a class, so they are skipped; they have no links to set.

Both setters compare before they walk. Assigning the same Owner reference or an equal MemberName is common when links are copied around, and a walk over all the items would achieve nothing. The field is assigned before the pass runs, because the pass reads the list's current Owner and MemberName. Changing both costs two walks, which I accept: a combined call would need callers to know about it, and after the second assignment the result is correct in either order. If an item is itself such a list with the option on, its own setters pass the change further down, so nesting works without extra code. When the list is detached and both values become null, its items end up with a null Owner and names like [0], which is exactly what an unattached list hands out now.

The new backing field carries XStreamOmitField, like the owner and memberName fields. I am not certain how the serialiser treats extra fields on a list subclass, but this is runtime behaviour and not process data, so it should stay out of any saved document regardless. The header comment also needs a few sentences, because it explains when items are re-owned and would otherwise describe only the mutators.

Tests should pin the default first: attach one item, then set MemberName and Owner, and expect [0] and null. With the option on, the same steps should give Rules[0] and the node, in either order of assignment. Further cases are switching on after the fact, a list copied from a collection, an item whose GroupOwner is another list and one with only an Owner, both left alone, a null entry, and igoreUpdateOwner combined with the option, where no link changes. A nested list with the option on at both levels is worth one test as well, checking that the innermost name follows a rename at the top.

@@ -5,6 +5,10 @@
  * and the list as group owner. Because names encode positions, operations that shift items re-own
  * everything from the first changed index to the end of the list. As with any member hidden by
  * new, calls made through a List or IList reference skip these updates.
+ *
+ * The links are copies taken when an item is attached. A later change of the list's own Owner or
+ * MemberName reaches the items only when UpdateItemsWithOwner is true; by default they keep the
+ * values they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,32 @@
         /// </summary>
         private bool IgoreUpdateOwner = false;
 
+        /// <summary>
+        /// When true, a change of this list's Owner or MemberName is passed on to its items, so
+        /// that their links keep matching the list. When false, the default, items keep the values
+        /// they got when they were last attached.
+        /// Switching it on also brings the items already in the list up to date; switching it off
+        /// touches no item. It has no effect on a list created with igoreUpdateOwner.
+        /// </summary>
+        public bool UpdateItemsWithOwner
+        {
+            get
+            {
+                return updateItemsWithOwner;
+            }
+            set
+            {
+                if (updateItemsWithOwner == value)
+                {
+                    return;
+                }
+                updateItemsWithOwner = value;
+                UpdateItemOwners();
+            }
+        }
+        [XStreamOmitField]
+        private bool updateItemsWithOwner = false;
+
         public ProcessList(bool igoreUpdateOwner = false) : base()
         {
             IgoreUpdateOwner = igoreUpdateOwner;
@@ -31,7 +61,8 @@
 
         /// <summary>
         /// Items copied in by the base constructor get no owner links here, because the hiding Add
-        /// is not called.
+        /// is not called. Setting UpdateItemsWithOwner to true afterwards links those of them that
+        /// have no owner yet.
         /// </summary>
         public ProcessList(IEnumerable<TValue> collection, bool igoreUpdateOwner = false) : base(collection)
         {
@@ -234,6 +265,47 @@
 
         }
 
+        /// <summary>
+        /// Gives the items the list's current Owner and a name built from its current MemberName.
+        /// Does nothing unless UpdateItemsWithOwner is true.
+        /// </summary>
+        private void UpdateItemOwners()
+        {
+            if (IgoreUpdateOwner || !updateItemsWithOwner)
+            {
+                return;
+            }
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                TValue item = this[i];
+                // An item that was attached elsewhere in the meantime is not taken back.
+                if (CanFollowOwner(item))
+                {
+                    OnProcessObjectFieldChanged(null, item, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an item that is attached to this list, or that has no owner at all.
+        /// </summary>
+        private bool CanFollowOwner(IOwnerAware item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.GroupOwner != null)
+            {
+                return object.ReferenceEquals(item.GroupOwner, this);
+            }
+
+            // Without a group, an Owner means the item is held directly by some other object.
+            return item.Owner == null;
+        }
+
 
         /// <summary>
         /// 上一级配置
@@ -248,7 +320,12 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(owner, value);
                 owner = value;
+                if (changed)
+                {
+                    UpdateItemOwners();
+                }
             }
         }
         /// <summary>
@@ -264,7 +341,12 @@
             }
             set
             {
+                bool changed = memberName != value;
                 memberName = value;
+                if (changed)
+                {
+                    UpdateItemOwners();
+                }
             }
         }
         /// <summary>
